Opening a conversation in the chat panel always starts with an empty input box, so anything half typed is lost when the player looks at another contact or reopens the same one. Unsent text should be kept separately for each user and be back in the box when that user's conversation is opened again, for as long as the panel exists. Text made only of spaces need not be kept.

Init is the single point where the panel changes from one conversation to another. It overwrites userId with the new id, sets the name and then assigns string.Empty to input.text without looking at what was there. The box is shared by all conversations, so clearing it is right in one sense: text meant for one player must not appear in front of another. The trouble is that the text is thrown away rather than put aside. Conversations are opened from both the contact list and a player entry, so hopping between them is ordinary use.

I want a small map from user id to unsent text, held by the panel itself. The order inside Init matters: the text in the box belongs to the old userId, so it has to be stored before that field is overwritten, and the new user's text is looked up afterwards. Saving on every keystroke would need a listener on the input field, and saving when the panel is hidden would miss a switch made while it stays open. Storing at the start of Init covers both, because the field should still hold its text when the panel is next opened.

Take a player who types "Hi Bob" to user "7" and then opens user "9". Today the box becomes empty, and going back to "7" gives an empty box too. With the map, opening "9" stores "Hi Bob" under "7" and shows an empty box, since "9" has no entry; returning to "7" shows "Hi Bob". Reopening "7" directly also keeps the text, where today it is wiped.

A few edges need care. On the very first opening userId is still null, which cannot be a dictionary key, so nothing is stored then. If the box is empty or holds only spaces, such as "   ", the entry for that user is dropped instead of being left alone; otherwise a message that has been sent, or text the player erased, would come back later. That relies on sending leaving the box empty, which is probably so but still has to be checked. Text that is kept goes in untrimmed, so the player finds it exactly as typed.

The map lives in memory on the panel instance, so nothing is saved to disk or sent to the server, and the signature of Init stays as it is for callers. A test should type text for one user, open a second and expect an empty box, then return to the first and expect the text. It should also open a user with text waiting, clear the box, switch away and back, and expect it to stay empty. A third case is worth having for reopening the same user without any switch in between.

@@ -7,6 +7,7 @@
  * ChatContacts.
  */
 using LitJson;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     string userId;
     string playerName;
     /// <summary>
+    /// Unsent input text by user id. Kept in memory only, for as long as the panel exists.
+    /// </summary>
+    readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+    /// <summary>
     /// Assigned in OnAwake. The static members need it before they are called.
     /// </summary>
     static ChatPanel self;
@@ -66,13 +71,37 @@
         self.SetScrollZero();
     }
 
+    /// <summary>
+    /// Remembers the text in the input box for the current user. A blank box drops the entry, so
+    /// text that was sent or erased does not come back.
+    /// </summary>
+    void StoreDraft()
+    {
+        // No conversation has been opened yet.
+        if (string.IsNullOrEmpty(userId))
+            return;
+
+        if (string.IsNullOrEmpty(input.text.Trim()))
+            drafts.Remove(userId);
+        else
+            drafts[userId] = input.text;
+    }
+
+    string GetDraft(string id)
+    {
+        string draft;
+        return drafts.TryGetValue(id, out draft) ? draft : string.Empty;
+    }
+
     public void Init(string id, string name)
     {
         gameObject.SetActive(true);
+        // The input box still belongs to the previous user here, so store it before userId changes.
+        StoreDraft();
         userId = id;
         playerName = name;
         username.text = name;
-        input.text = string.Empty;
+        input.text = GetDraft(id);
 
         avatar.texture = null;
         BundlesManager.TryLoadAvatar(id, OnTryLoadAvatar);
